For a Beleg whose Rechnungsdatum, Zahlungsdatum or EuerGesetzlicheFaelligkeit is not a pure UTC day, the Eingangsbuch helper only answers yes or no through IstNormalisiert. Nobody can learn which of the three days is off, or what would be stored in its place, without repeating the rules elsewhere. Callers should be able to ask for every deviating day and get the property name, the value in the Beleg and the day that would be written. This answer must always agree with IstNormalisiert and FuerSchreiben, whose results stay as they are. Asking must not change the Beleg.

The helper exists because a date that is not a pure day at midnight UTC can land on a different day when it is written. IstNormalisiert detects this, but it folds three checks into one boolean. When it returns false, the knowledge of which check failed is gone. Somebody tracing a wrong Zahlungsdatum back to its source would have to test Kind and TimeOfDay by hand for each property.

The rules themselves are already there. IstKalendertag accepts DateTime.MinValue, and otherwise demands DateTimeKind.Utc together with a TimeOfDay of zero. Kalendertag gives the canonical day. What is missing is a way to apply these to each date separately and keep the result together with the property's name.

The quick route is a new method with three more if statements. I don't want that, because the three dates are already spelled out twice: once as assignments in FuerSchreiben and once as the condition in IstNormalisiert. A third listing makes it easier for them to drift apart. If a fourth day were added only to the check, a Beleg could be copied without that day being corrected. If it were added only to the assignments, a Beleg with just that day off would pass as normalised.

So I describe each day once, as a name plus a way to read it and a way to set it, and let all three operations walk the same small table. Reading yields a nullable DateTime, which suits the required Rechnungsdatum as well as the two optional dates. Setting takes a plain DateTime, because an absent date is never written. Reflection over property names would also work, but typed lambdas let the compiler notice a renamed or retyped property, and nameof keeps the reported name tied to the real one.

For the answer I use a small public record, Abweichung, with Feld, Vorhanden and Geschrieben. A list of bare names would tell the caller where to look but not what is wrong there, and the value that would be written is half of the question. Abweichungen returns the records in table order: Rechnungsdatum, Zahlungsdatum, EuerGesetzlicheFaelligkeit. A normalised Beleg gives an empty list, never null.

Take a Beleg with Rechnungsdatum 2024-03-15 00:00 of Kind Unspecified, Zahlungsdatum 2024-03-20 14:30 UTC and no EuerGesetzlicheFaelligkeit. Today IstNormalisiert returns false at the first date, and that is all a caller gets. Under the new code it still returns false, while Abweichungen yields two entries. The second carries 14:30 as the present value and the result of Kalendertag as the written one, which by its description should be 2024-03-20 00:00 UTC. The missing due date produces no entry.

The first of those entries shows a trap. DateTime equality ignores Kind, so 2024-03-15 00:00 Unspecified and 2024-03-15 00:00 UTC compare as equal. If I decided on a deviation by comparing the present value with the written one, this date would drop out of the list although IstNormalisiert rejects it. The decision therefore has to come from IstKalendertag, and the doc comment on the record should warn readers that both values can look the same. The empty date 0001-01-01 is the opposite case: it passes whatever its Kind, so a Beleg with that Rechnungsdatum and no optional dates yields an empty list.

FuerSchreiben should keep its results exactly. It currently passes every present date of the copy through Kalendertag, including those that are already fine. I could write only the deviating ones, but that would rest on Kalendertag leaving a UTC midnight untouched, which is probably true and not worth depending on here. The loop therefore sets every non-null date in the same order as before, and null stays null. Because the reported value also goes through Kalendertag, it matches what the copy receives.

IstNormalisiert could simply ask whether the new list is empty. I prefer a direct check over the table, since the method only needs a yes or no: that stops at the first failure, builds no list and computes no replacement days. The repositories call FuerSchreiben on their insert and update paths, so a light check is sensible. Both methods use the same table and the same IstKalendertag, so they cannot disagree about a given Beleg.

The table and its entry type stay private; only Abweichungen and Abweichung become public. Existing signatures do not move, so current callers compile and behave as they do now. The new method rejects a null Beleg the way IstNormalisiert does, and it only reads, so no property of the Beleg is set. The returned records are a snapshot: changing the Beleg later does not alter them.

Tests should pin the mixed example above, checking names, order and both values, and asserting Kind explicitly because equality will not catch it. A second case should cover a midnight value of Kind Local, and a third the empty date together with null optional dates. It is also worth asserting, across several Belege, that the list is empty exactly when IstNormalisiert is true, that each Geschrieben value equals the matching property of the FuerSchreiben result, and that the list for that result is empty.

@@ -10,10 +10,31 @@
 /// anderen Tag kippen.
 /// - <see cref="Kalendertag"/> ist die kanonische Darstellung des Tages: nur Datum, explizit UTC.
 /// - <see cref="FuerSchreiben"/> liefert den Beleg in dieser Form zum Schreiben.
+/// - <see cref="Abweichungen"/> nennt die Tage, die noch nicht in dieser Form vorliegen.
 /// </summary>
 public static class EingangbuchKalendertage
 {
     private const BindingFlags NurDieserTyp = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>Ein Kalendertag des Belegs: Name der Eigenschaft, Lesen und Schreiben.</summary>
+    private sealed record Tagfeld(
+        string Name,
+        Func<BelegModel, DateTime?> Lesen,
+        Action<BelegModel, DateTime> Schreiben);
+
+    /// <summary>
+    /// Die einzige Aufzählung der Kalendertage. Prüfen, Schreiben und Auskunft laufen alle über
+    /// diese Liste, damit kein Tag nur an einer der Stellen berücksichtigt wird.
+    /// </summary>
+    private static readonly Tagfeld[] Tagfelder =
+    {
+        new(nameof(BelegModel.Rechnungsdatum),
+            b => b.Rechnungsdatum, (b, tag) => b.Rechnungsdatum = tag),
+        new(nameof(BelegModel.Zahlungsdatum),
+            b => b.Zahlungsdatum, (b, tag) => b.Zahlungsdatum = tag),
+        new(nameof(BelegModel.EuerGesetzlicheFaelligkeit),
+            b => b.EuerGesetzlicheFaelligkeit, (b, tag) => b.EuerGesetzlicheFaelligkeit = tag),
+    };
 
     /// <summary>Ist der Beleg schon normalisiert, der Beleg selbst; sonst eine Kopie, deren drei
     /// Kalendertage reine UTC-Tage sind.</summary>
@@ -26,12 +47,12 @@
 
         // Flache Kopie ohne die Abonnenten der Ereignisse des Originals.
         var kopie = KopieOhneEmpfaenger(beleg);
-        kopie.Rechnungsdatum = Kalendertag(kopie.Rechnungsdatum);
-        // Absent optional dates stay null and are not turned into a day.
-        if (kopie.Zahlungsdatum is { } zahlung)
-            kopie.Zahlungsdatum = Kalendertag(zahlung);
-        if (kopie.EuerGesetzlicheFaelligkeit is { } faellig)
-            kopie.EuerGesetzlicheFaelligkeit = Kalendertag(faellig);
+        foreach (var feld in Tagfelder)
+        {
+            // Absent optional dates stay null and are not turned into a day.
+            if (feld.Lesen(kopie) is { } wert)
+                feld.Schreiben(kopie, Kalendertag(wert));
+        }
         return kopie;
     }
 
@@ -76,14 +97,30 @@
 
     /// <summary>
     /// Leere Daten (<c>0001-01-01</c>) gelten als normalisiert; alles andere muss bereits ein reiner
-    /// Kalendertag in UTC sein.
+    /// Kalendertag in UTC sein. Welche Tage abweichen, nennt <see cref="Abweichungen"/>.
     /// </summary>
     public static bool IstNormalisiert(BelegModel beleg)
     {
         ArgumentNullException.ThrowIfNull(beleg);
-        return IstKalendertag(beleg.Rechnungsdatum)
-            && (beleg.Zahlungsdatum is not { } zahlung || IstKalendertag(zahlung))
-            && (beleg.EuerGesetzlicheFaelligkeit is not { } faelligkeit || IstKalendertag(faelligkeit));
+        return Array.TrueForAll(Tagfelder, feld => feld.Lesen(beleg) is not { } wert || IstKalendertag(wert));
+    }
+
+    /// <summary>
+    /// Die Kalendertage des Belegs, die <see cref="IstNormalisiert"/> beanstandet, in fester
+    /// Reihenfolge; leer, wenn der Beleg normalisiert ist. Der Beleg selbst bleibt unverändert.
+    /// </summary>
+    public static IReadOnlyList<Abweichung> Abweichungen(BelegModel beleg)
+    {
+        ArgumentNullException.ThrowIfNull(beleg);
+        var abweichungen = new List<Abweichung>();
+        foreach (var feld in Tagfelder)
+        {
+            // IstKalendertag decides, not a comparison with the written value: DateTime equality
+            // ignores the Kind and would miss a Local or Unspecified midnight.
+            if (feld.Lesen(beleg) is { } wert && !IstKalendertag(wert))
+                abweichungen.Add(new Abweichung(feld.Name, wert, Kalendertag(wert)));
+        }
+        return abweichungen;
     }
 
     /// <summary>Der Kalendertag eines Werts; das leere Datum bleibt unverändert.</summary>
@@ -97,4 +134,13 @@
     /// </summary>
     private static bool IstKalendertag(DateTime wert) => wert == DateTime.MinValue
         || wert.Kind == DateTimeKind.Utc && wert.TimeOfDay == TimeSpan.Zero;
+
+    /// <summary>
+    /// Ein Kalendertag, der nicht als reiner UTC-Tag vorliegt. Beide Werte können gleich aussehen und
+    /// sich nur in <see cref="DateTime.Kind"/> unterscheiden.
+    /// </summary>
+    /// <param name="Feld">Name der Eigenschaft am Beleg.</param>
+    /// <param name="Vorhanden">Der Wert, wie er im Beleg steht.</param>
+    /// <param name="Geschrieben">Der Tag, den <see cref="FuerSchreiben"/> dafür einsetzt.</param>
+    public sealed record Abweichung(string Feld, DateTime Vorhanden, DateTime Geschrieben);
 }
